StatusDavOsCadastroFactory says it can be reused after Criar, but a second entity can come out with the wrong WhatsApp template description. If only the template reference is changed or cleared between two Criar calls, the new entity still carries the description of the previous template, so the stored name contradicts the stored reference. A description given for one template should not follow the factory to a different one; unless a new one is supplied, it should be null. The first Criar, setter order, explicitly supplied descriptions and repeated builds with the same reference must behave as they do today.

The factory keeps the WhatsApp template as two independent strings, modeloMensagemWhatsAppReferencia and descricaoModeloMensagemWhatsApp. Each setter writes its own field and nothing else, and Criar passes both straight to the constructor. For a single build that is fine. The comment on Criar, however, also promises that every call builds from the current field values and that the factory can be reused, and reuse is where the two strings drift apart: the description only means something together with the reference it was given for.

Take a factory set with reference "A" and description "Pronto", then Criar. The first entity gets "A" and "Pronto", as it should. Now the caller sets the reference to "B", says nothing about the description, and calls Criar again. Under the present lines the second entity gets "B" and "Pronto", a pair nobody asked for. Setting the reference to null is just as bad: the entity has no template but still has a template description. With the change, both cases hand null to the constructor as the description, while the first entity is built exactly as before.

The obvious remedy is to blank the description inside SetarModeloMensagemWhatsAppReferencia. I reject it because the header promises that calls chain in any order. A caller who sets the description first and the reference second would lose the description on the very first build. Asking callers to clear it themselves keeps the trap and only documents it. Resetting every field after Criar would break the promise of reuse for all the other values, which have no such dependency.

So the decision belongs in Criar, the only point where both values are known to be final for that entity. I need two extra pieces of state: the reference used by the last successful build, and whether SetarDescricaoModeloMensagemWhatsApp has been called since then. If the description was supplied since the last build, it always wins, even when its text equals the old one. Otherwise it is kept unless the reference now differs from the one last built. Because the comparison happens at build time, moving the reference from "A" to "B" and back to "A" before Criar leaves "Pronto" in place, which is right.

One case deserves care. A first build may carry a description with no reference at all, and the reference may only arrive before the second build. That description was never tied to another template, so there is nothing stale about it, and dropping it would change a result that is defensible today. I therefore treat a switch as happening only when the previous build had a non-empty reference. With a null reference and "Pronto" built first, then "A" set, the second entity still receives "A" and "Pronto". The same condition means the very first Criar can never drop anything, since the remembered reference starts out null.

The constructor performs the validation, and I assume it may reject the values by throwing. For that reason the remembered state is updated only after the entity has been constructed. The resolved description goes into a local first, so if a build with reference "B" fails and the caller returns to "A", the description for "A" is still there. Likewise, a description supplied before a failed attempt still counts as supplied on the retry. Once a build succeeds, the resolved value is written back to the field, so a description dropped on the move from "A" to null does not come back when "B" is set later.

References are compared exactly, including case. They are identifiers, and I see no basis here for deciding that two different spellings name the same template. I leave enviarImpressoWhatsApp alone too: whether the printout is sent is a choice about the status, and nothing in this code ties it to a particular template.

No signature changes, so callers compile as they do now. The application service ends a method with factory.Criar(), and the projection obtains the factory through FluentFactory; both probably build one entity per factory, in which case their results are identical. A caller that does build several will notice only the null description after a template switch. The comments that describe plain hand-over of stored values need to mention this exception, otherwise the class would contradict itself.

Tests should pin down the switch from "A" to "B" and from "A" to null, each giving a null description on the second entity. Beside them belong the cases that must not move: the description set before the reference on a first build, two Criar calls with nothing set in between, a new description with the same reference, the same description text supplied again for "B", and the reference that arrives only after a first build without one.

@@ -2,7 +2,9 @@
  * Fluent builder for StatusDavOsCadastro. Each Setar method stores one value in a private field
  * and returns the same factory, so calls chain in any order and the last call for a field wins.
  * Criar hands all stored values, plus the inherited Ativo, Versao and Id, to the entity
- * constructor, which performs the validation.
+ * constructor, which performs the validation. The one exception is the description of the WhatsApp
+ * template: it belongs to a template reference, so a later Criar does not carry it over to a
+ * different reference.
  */
 using MelriRa.Domain.Core;
 
@@ -22,6 +24,16 @@
         private string modeloMensagemWhatsAppReferencia;
         private string descricaoModeloMensagemWhatsApp;
         private bool enviarImpressoWhatsApp;
+
+        /// <summary>
+        /// Template reference used by the last successful Criar; null before the first one.
+        /// </summary>
+        private string referenciaDaUltimaCriacao;
+
+        /// <summary>
+        /// True when the template description was set after the last successful Criar.
+        /// </summary>
+        private bool descricaoModeloInformada;
 
         public virtual StatusDavOsCadastroFactory SetarCodigo(int codigo)
         {
@@ -47,6 +59,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Does not touch the description, because the two setters may be called in any order.
+        /// Criar decides whether the stored description still fits this reference.
+        /// </summary>
         public virtual StatusDavOsCadastroFactory SetarModeloMensagemWhatsAppReferencia(string modeloMensagemWhatsAppReferencia)
         {
             this.modeloMensagemWhatsAppReferencia = modeloMensagemWhatsAppReferencia;
@@ -56,6 +72,7 @@
         public virtual StatusDavOsCadastroFactory SetarDescricaoModeloMensagemWhatsApp(string descricaoModeloMensagemWhatsApp)
         {
             this.descricaoModeloMensagemWhatsApp = descricaoModeloMensagemWhatsApp;
+            this.descricaoModeloInformada = true;
             return this;
         }
 
@@ -68,17 +85,42 @@
         /// <summary>
         /// Arguments are positional. Ativo, Versao and Id sit between padrao and the WhatsApp
         /// values because that is where the constructor declares them. Each call builds a new
-        /// entity from the current field values, so the factory can be reused.
+        /// entity from the current field values, so the factory can be reused. Only the template
+        /// description is dropped when the reference changed since the last call and no new
+        /// description was set. The state is updated after the constructor has accepted the values.
         /// </summary>
         public virtual StatusDavOsCadastro Criar()
         {
+            var descricaoModelo = this.ResolverDescricaoModelo();
+
             var statusDavOsCadastro = new StatusDavOsCadastro(this.codigo, this.descricao, this.cor,
                                           this.padrao, this.Ativo, this.Versao, this.Id,
                                           this.modeloMensagemWhatsAppReferencia,
-                                          this.descricaoModeloMensagemWhatsApp,
+                                          descricaoModelo,
                                           this.enviarImpressoWhatsApp);
+
+            this.descricaoModeloMensagemWhatsApp = descricaoModelo;
+            this.referenciaDaUltimaCriacao = this.modeloMensagemWhatsAppReferencia;
+            this.descricaoModeloInformada = false;
 
             return statusDavOsCadastro;
         }
+
+        /// <summary>
+        /// A description set since the last Criar always wins. An older one is kept unless the last
+        /// entity had a template reference and the current reference is a different one.
+        /// </summary>
+        private string ResolverDescricaoModelo()
+        {
+            if (this.descricaoModeloInformada)
+            {
+                return this.descricaoModeloMensagemWhatsApp;
+            }
+
+            var trocouDeModelo = !string.IsNullOrEmpty(this.referenciaDaUltimaCriacao)
+                                 && this.modeloMensagemWhatsAppReferencia != this.referenciaDaUltimaCriacao;
+
+            return trocouDeModelo ? null : this.descricaoModeloMensagemWhatsApp;
+        }
     }
 }
